The DMR3 system grid does not reliably act on the system it is given. Asking for a rename ignores the system passed in and edits whichever record is active or selected, and it throws when there is neither. Selecting a system that the grid does not hold yet does nothing, even once that system appears. Rename and selection should both follow the given system, including when it reaches the list later or the list is replaced. A rename still waiting must be dropped when the user clicks in the grid, opens its context menu, selects another system, or editing is ended. A rename request without a system keeps using the current record, and does nothing if there is none.

PrepareRename takes a PCRManageSystem and never reads it. It takes the first cell of ActiveRecord or, if that is null, the first cell of SelectedItems.Records[0], and then starts edit mode. The caller names one system and the control renames whatever happens to be current. The two agree only as long as the grid's active record is already the one the caller means, and nothing in the method makes sure of that.

Take a list holding A and B, with A active, and a call that passes B. Today ActiveRecord is not null, so the first cell of A becomes the active cell and the editor opens on A. What the user types then lands on the wrong system. With the new lines the record whose DataItem is B is looked up first, its first cell is made active, and the editor opens on B.

The selection side has a related gap. SelectedDMR3SystemPropertyChangedCallback looks for the record by reference at the moment the property changes. If it finds none, it leaves the selection alone and forgets the request. DMR3SystemsProperty has no change callback at all, so a list that is assigned later triggers nothing in this control either.

Suppose the list holds A and B and the bound selection becomes C, which has an ID but is not in the list yet. FirstOrDefault returns null and the callback ends. Adding C a moment later changes nothing, because the property value is already C and will not change again. Under the new lines C is remembered, and when the list changes the lookup is repeated and C's record gets selected.

Both faults share one gap: the control has no way to wait for a system that it cannot find right now. So I want one mechanism for both, with two remembered systems, one to select and one to rename. They need separate fields because they end for different reasons. A click on empty grid space should abandon a waiting rename, but the bound selection still names its system and should still be honoured.

The simplest alternative is to have PrepareRename set the selection and then rename the current record as it does now. That still depends on the record existing at that instant, and it would write to the bound property as a side effect of a rename. Looking up the record directly is more honest, and the reference comparison the callback already uses gives me the rule for what counts as the same system.

Timing matters. When the caller adds a system and immediately asks for a rename, the collection has already raised its event, and the grid may not have built the record yet. Listening for later collection changes alone would miss that case. So whenever something starts waiting I also queue one fresh attempt on the dispatcher at Background priority, by which time the grid has probably caught up. Collection changes queue the same attempt, and a flag keeps a bulk load from queueing one full scan per added item.

The attempt itself must not queue another attempt when it finds nothing, or an absent system would keep the dispatcher busy for ever. It only refreshes the subscription, and the next try comes from the next collection change or from a new list.

I attach to CollectionChanged only while something is waiting. A permanent handler would let a long-lived collection hold on to the control after its view is gone. Because the subscription is recomputed from the two fields and the current DMR3Systems value, a replaced list is handled by the same routine: the handler leaves the old collection and joins the new one.

List replacement also deserves a second look at the selection. If the bound system is the same object in the new list, the property does not change, so its callback does not run. The new DMR3Systems callback therefore puts the current selection back in the queue, provided it has an ID. That condition mirrors the existing rule that a system without an ID clears the selection rather than selecting anything.

Any new value of the selected system replaces the one waiting to be selected, and drops a waiting rename unless the rename is for that same system. The order in which a caller selects a new system and asks for its rename therefore does not matter. Opening the context menu, calling EndEditMode and releasing the left button over the grid all abandon a waiting rename as well, so an editor does not open after the user has moved on. I leave loss of keyboard focus out of this, because a closing menu probably shifts focus in passing and would cancel a rename that was only just requested.

Starting the edit needs one guard that it lacks today. Making a cell active can probably be refused when the grid activates its record, and then the active cell stays somewhere else. Running StartEditMode regardless would open the editor on the wrong record again, which is the very fault I am removing. So I compare ActiveCell.Record with the intended record and stop if they differ.

Callers that pass null keep the present behaviour, the active record or else the first selected one, except that having neither now does nothing where Records[0] throws today. A caller that passes an equal but distinct object does see a difference: the current record is no longer renamed in its place, and the request waits until that very object is in the list. That follows from taking the argument seriously, but it is worth checking that callers hand over the instances that are in the list. The lookup returns null for a null system, since a record without a data item would otherwise match it by reference.

A test should pin down that passing B while A is active edits B, that a system selected or renamed before it is added is handled once it arrives and the dispatcher has run, and that the same holds when DMR3Systems is replaced. It should also check that a waiting rename disappears after a click, a context menu, EndEditMode or a different selection, while a waiting selection survives the first three. Last come the null cases: no active and no selected record must neither throw nor open an editor.

@@ -1,10 +1,13 @@
 using Infragistics.Windows.DataPresenter;
 using Infragistics.Windows.DataPresenter.Events;
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq; 
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Pritatro.CommonCPS.RadioManagement.UIModels;
 
 namespace Pritatro.CommonCPS.RadioManagement.Controls
@@ -17,7 +20,7 @@
         public static readonly DependencyProperty DMR3SystemsProperty =
           DependencyProperty.Register("DMR3Systems",
                                     typeof(ObservableCollection<PCRManageSystem>),
-                                    typeof(RMDMR3SystemList), new FrameworkPropertyMetadata(null));
+                                    typeof(RMDMR3SystemList), new FrameworkPropertyMetadata(null, DMR3SystemsPropertyChangedCallback));
 
         public static readonly DependencyProperty SelectedDMR3SystemProperty =
            DependencyProperty.Register("SelectedDMR3System",
@@ -29,6 +32,14 @@
                                    typeof(ICommand),
                                    typeof(RMDMR3SystemList), new FrameworkPropertyMetadata(null));
 
+        // Systems that were asked for before the grid had a record for them; null when nothing waits.
+        private PCRManageSystem _systemToSelect;
+        private PCRManageSystem _systemToRename;
+
+        // The collection being listened to, only set while one of the systems above waits.
+        private ObservableCollection<PCRManageSystem> _watchedSystems;
+        private bool _isApplyScheduled;
+
         public RMDMR3SystemList()
         {
             InitializeComponent();
@@ -40,6 +51,21 @@
             get { return (ObservableCollection<PCRManageSystem>)GetValue(DMR3SystemsProperty); }
         }
 
+        /// <summary>
+        /// Applies the bound selection, and a waiting rename, to a newly assigned list.
+        /// </summary>
+        static void DMR3SystemsPropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var _this = (RMDMR3SystemList)sender;
+            var selectedSystem = _this.SelectedDMR3System;
+            if (null != selectedSystem && null != selectedSystem.ID)
+            {
+                _this._systemToSelect = selectedSystem;
+            }
+            _this.WatchDMR3Systems();
+            _this.ScheduleAwaitedSystems();
+        }
+
         public PCRManageSystem SelectedDMR3System
         {
             set { this.SetValue(SelectedDMR3SystemProperty, value); }
@@ -53,6 +79,14 @@
         {
             var dmr3System = (PCRManageSystem)e.NewValue;
             var _this = (RMDMR3SystemList)sender;
+            // The new value replaces a selection that still waits, and drops a waiting rename of
+            // any other system.
+            _this._systemToSelect = null;
+            if (!object.ReferenceEquals(_this._systemToRename, dmr3System))
+            {
+                _this._systemToRename = null;
+            }
+            _this.WatchDMR3Systems();
             // A null system, or one with no ID, clears every selected record instead of selecting
             // anything.
             if (null == dmr3System || null == dmr3System.ID)
@@ -63,13 +97,85 @@
                 }
                 return;
             }
-            // Matches by reference, so an equal but different object finds no record and leaves
-            // the selection unchanged.
-            var record = _this.dgrDMR3Systems.Records.FirstOrDefault(item => object.ReferenceEquals((item as DataRecord).DataItem, dmr3System));
+            var record = _this.FindRecord(dmr3System);
             if (null != record)
             {
                 record.IsSelected = true;
-            }
+                return;
+            }
+            // The selection stays unchanged until the system shows up in the grid.
+            _this._systemToSelect = dmr3System;
+            _this.WatchDMR3Systems();
+            _this.ScheduleAwaitedSystems();
+        }
+
+        /// <summary>
+        /// Finds the record of a system. Matches by reference, so an equal but different object
+        /// finds no record.
+        /// </summary>
+        private DataRecord FindRecord(PCRManageSystem dmr3System)
+        {
+            if (null == dmr3System)
+            {
+                return null;
+            }
+            return dgrDMR3Systems.Records.OfType<DataRecord>().FirstOrDefault(item => object.ReferenceEquals(item.DataItem, dmr3System));
+        }
+
+        /// <summary>
+        /// Listens to the current list while a system waits, and to nothing otherwise, so that
+        /// the list does not keep this control alive.
+        /// </summary>
+        private void WatchDMR3Systems()
+        {
+            var systems = (null == _systemToSelect && null == _systemToRename) ? null : this.DMR3Systems;
+            if (object.ReferenceEquals(_watchedSystems, systems))
+            {
+                return;
+            }
+            if (null != _watchedSystems)
+            {
+                _watchedSystems.CollectionChanged -= DMR3Systems_CollectionChanged;
+            }
+            _watchedSystems = systems;
+            if (null != _watchedSystems)
+            {
+                _watchedSystems.CollectionChanged += DMR3Systems_CollectionChanged;
+            }
+        }
+
+        private void DMR3Systems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ScheduleAwaitedSystems();
+        }
+
+        private void ScheduleAwaitedSystems()
+        {
+            if (_isApplyScheduled || (null == _systemToSelect && null == _systemToRename))
+            {
+                return;
+            }
+            // Deferred, because the grid may not have created the record yet.
+            _isApplyScheduled = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ApplyAwaitedSystems));
+        }
+
+        private void ApplyAwaitedSystems()
+        {
+            _isApplyScheduled = false;
+            var recordToSelect = FindRecord(_systemToSelect);
+            if (null != recordToSelect)
+            {
+                _systemToSelect = null;
+                recordToSelect.IsSelected = true;
+            }
+            var recordToRename = FindRecord(_systemToRename);
+            if (null != recordToRename)
+            {
+                StartRename(recordToRename);
+            }
+            // Whatever is still missing is tried again on the next change of the list.
+            WatchDMR3Systems();
         }
 
         public ICommand SelectedDMR3SystemChangedCommad
@@ -80,24 +186,68 @@
 
         public void PrepareRename(PCRManageSystem dmr3System)
         {
-            // Renames the active record, or the first selected one when none is active; with
-            // neither, Records[0] throws. The parameter is not used.
-            dgrDMR3Systems.ActiveCell = (dgrDMR3Systems.ActiveRecord != null) ? (dgrDMR3Systems.ActiveRecord as DataRecord).Cells[0] : (dgrDMR3Systems.SelectedItems.Records[0] as DataRecord).Cells[0];
+            // Renames the given system, waiting for its record when the grid has none yet.
+            // Without a system, the current record is renamed, if there is one.
+            var record = (null == dmr3System) ? FindCurrentRecord() : FindRecord(dmr3System);
+            if (null != record)
+            {
+                StartRename(record);
+            }
+            else
+            {
+                _systemToRename = dmr3System;
+            }
+            WatchDMR3Systems();
+            ScheduleAwaitedSystems();
+        }
+
+        /// <summary>
+        /// Gets the active record, or the first selected one when none is active.
+        /// </summary>
+        private DataRecord FindCurrentRecord()
+        {
+            if (dgrDMR3Systems.ActiveRecord != null)
+            {
+                return dgrDMR3Systems.ActiveRecord as DataRecord;
+            }
+            return (dgrDMR3Systems.SelectedItems.Records.Count > 0) ? dgrDMR3Systems.SelectedItems.Records[0] as DataRecord : null;
+        }
+
+        private void StartRename(DataRecord record)
+        {
+            _systemToRename = null;
+            dgrDMR3Systems.ActiveCell = record.Cells[0];
+            // When the activation is refused, another record must not be edited instead.
+            if ((dgrDMR3Systems.ActiveCell == null) || !object.ReferenceEquals(dgrDMR3Systems.ActiveCell.Record, record))
+            {
+                return;
+            }
             dgrDMR3Systems.ExecuteCommand(DataPresenterCommands.StartEditMode);
         }
 
+        private void CancelAwaitedRename()
+        {
+            _systemToRename = null;
+            WatchDMR3Systems();
+        }
+
         public void EndEditMode()
         {
+            CancelAwaitedRename();
             dgrDMR3Systems.ExecuteCommand(DataPresenterCommands.EndEditModeAndAcceptChanges);
         }
 
         private void dgrDMR3Systems_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
+            CancelAwaitedRename();
             dgrDMR3Systems.ExecuteCommand(DataPresenterCommands.EndEditModeAndAcceptChanges);
         }
 
         private void dgrDMR3Systems_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // The user has moved on, so no editor may open later on its own.
+            CancelAwaitedRename();
+
             UIElement element = this.dgrDMR3Systems.InputHitTest(Mouse.GetPosition(this.dgrDMR3Systems)) as UIElement;
 
             if (element == null)
